The poker state machine's error reports are hard to act on. Calling Update before any state is current fails with a bare null reference that says nothing about the machine, and it also marks the state as entered on the way down. An unknown ID in ChangeState logs only the number. A duplicate registration does not say which state already holds the ID. Marking a second start state silently drops the first one without leaving it. Each of these failures should name the states involved, and the no-state case should fail with a message that says how to fix it.

The machine keeps its states in a dictionary keyed by ID and reports problems through Logger.Error with a "FSMStateMachine:" prefix. The reports carry very little. The duplicate check in AddState logs "Already have state id=" plus the ID, and nothing about which two states collide. ChangeState's unknown-ID path logs "next state is null =" plus the ID. That wording describes the lookup result, not the mistake. It also does not say what is current or which IDs would have been valid. The same-state refusal prints only the ID.

The worst case is Update. If CurState is null, the first call sets IsInit to true and then calls CurState.OnEnter(). That throws a NullReferenceException with no hint of cause. CurState is null on a fresh machine where no state was added with isStart, and again after Release. The ordering also leaves damage behind. IsInit is already true when the exception escapes, so a later Update after a start state is set would skip OnEnter entirely. The caller only sees a null reference from inside the FSM.

AddState has two further gaps. A null state dereferences state.ID immediately and throws the same opaque exception. Passing isStart when CurState is already set quietly overwrites CurState. The replaced state never gets OnLeave. If the machine has already entered a state, IsInit stays true, so the new start state never gets OnEnter either. Nothing reports this.

My plan is to give every one of these paths a message that names the states involved. I want one formatting rule for that, so I will add two private helpers next to the constructor. Describe renders a state as its Name followed by "(id=" and the ID, or "null" when there is no state. DescribeRegistered joins Describe over every registered state, or gives "none" when the map is empty. It uses a StringBuilder, fully qualified like the dictionary type in this file, rather than string.Join over the keys. That keeps it independent of which string.Join overloads the Unity profile offers.

For the duplicate ID I switch from ContainsKey to TryGetValue so the existing state is at hand. The message then names both the registered state and the rejected one. The result is unchanged: false is returned and the first state stays. A null state is logged and rejected with false, in the same log-and-return style as the rest of the method. A second start state keeps today's behaviour, where the later state becomes current, because a caller may rely on that. I add a Logger.Warning naming the old and new state, stating that the old one gets no OnLeave, and including IsInit so it is clear whether the new one will still be entered. I chose a warning over a rejection because rejecting would change which state a caller ends up in. The task asks for a report, not a new rule. The doc comment on AddState is updated to say all of this.

Update has no return value, so the log-and-return-false style does not fit. Logging and silently returning would also repeat the log on every frame. Instead the method checks CurState before touching IsInit and throws System.InvalidOperationException. The message lists the registered states and says to mark one with AddState(state, true) or call ChangeState first. It is still an exception, as before, but of a type and text that point at the misuse. Because the check comes first, IsInit is no longer flipped by a failed call, and a later Update correctly enters the start state. The summary comment gets a sentence about the exception.

In ChangeState, the same-state refusal now prints Describe(CurState) instead of the bare ID. The unknown-ID message says "no state registered with id=" and adds the current state and the registered list. Both paths still return false, and the success path, including the "FSMState change" warning and the OnLeave/OnEnter order, is untouched. The existing comments around those branches remain accurate.

Take a machine with state 1 named Startup as the start state and state 2 named Run. ChangeState(7) today logs "FSMStateMachine:ChangeState error. next state is null =7". Afterwards it logs "FSMStateMachine:ChangeState error. no state registered with id=7 CurState=Startup(id=1) registered=Startup(id=1), Run(id=2)", with the registered list in the dictionary's enumeration order. Now take a fresh machine where only an update state was added with isStart false, the way the client sets one up. Calling Update today throws NullReferenceException and leaves IsInit true. Afterwards it throws InvalidOperationException whose text lists that one registered state, and IsInit stays false.

Every call pattern the client and the tests use still behaves the same. AddState with a unique ID returns true. One start state plus ChangeState(2) produces the same enter and leave sequence, and Release is unchanged. Only message texts differ on failure paths, plus the exception type for Update without a state, which also no longer sets IsInit, and AddState(null) returning false instead of throwing. The logs are probably only read by people, not parsed, though that is worth checking in the client.

A test should pin several things. Update on a machine with no current state throws InvalidOperationException. After that throw, adding a start state and calling Update still runs its OnEnter once. AddState(null) returns false. A duplicate ID still returns false and keeps the first state, so GetStateByID returns the original. A second isStart makes the later state current, as before.

@@ -67,19 +67,60 @@
 		}
 
 		/// <summary>
-		/// A duplicate ID is logged and rejected, and the first state stays registered. With
-		/// isStart the state becomes current without OnEnter, which the first Update calls.
+		/// Formats a state for error messages as name and ID, or "null" when there is none.
+		/// </summary>
+		private static string Describe(FriendPokerFSMState state)
+		{
+			if (state == null)
+			{
+				return "null";
+			}
+			return state.Name + "(id=" + state.ID + ")";
+		}
+
+		/// <summary>
+		/// Lists every registered state for error messages, so a bad ID can be compared with the valid ones.
+		/// </summary>
+		private string DescribeRegistered()
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			foreach (FriendPokerFSMState state in StateMap.Values)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(Describe(state));
+			}
+			return builder.Length > 0 ? builder.ToString() : "none";
+		}
+
+		/// <summary>
+		/// A null state is logged and rejected. A duplicate ID is logged and rejected, and the first
+		/// state stays registered; the message names both states. With isStart the state becomes
+		/// current without OnEnter, which the first Update calls. Marking a second start state logs
+		/// a warning, because the state it replaces is never left.
 		/// </summary>
 		public bool AddState(FriendPokerFSMState state, bool isStart = false)
 		{
-			if (StateMap.ContainsKey(state.ID))
-			{
-				Logger.Error("FSMStateMachine:AddState Already have state id=" + state.ID);
+			if (state == null)
+			{
+				Logger.Error("FSMStateMachine:AddState error. state is null");
+				return false;
+			}
+			FriendPokerFSMState existing;
+			if (StateMap.TryGetValue(state.ID, out existing))
+			{
+				Logger.Error("FSMStateMachine:AddState Already have state id=" + state.ID + " registered=" + Describe(existing) + " rejected=" + Describe(state));
 				return false;
 			}
 			StateMap.Add(state.ID, state);
 			if (isStart)
 			{
+				if (CurState != null)
+				{
+					Logger.Warning("FSMStateMachine:AddState start state replaced. old=" + Describe(CurState) + " new=" + Describe(state) + " entered=" + IsInit + ", the old state does not get OnLeave");
+				}
 				CurState = state;
 			}
 			return true;
@@ -97,10 +138,15 @@
 
 		/// <summary>
 		/// CurState must be set before the first call, which runs its OnEnter with no previous
-		/// state, unless ChangeState has already entered one.
+		/// state, unless ChangeState has already entered one. Calling with no current state throws
+		/// an InvalidOperationException that lists the registered states.
 		/// </summary>
 		public void Update(float delta, float unscale)
 		{
+			if (CurState == null)
+			{
+				throw new System.InvalidOperationException("FSMStateMachine:Update error. no current state, registered=" + DescribeRegistered() + ". Mark one with AddState(state, true) or call ChangeState first");
+			}
 			if (!IsInit)
 			{
 				IsInit = true;
@@ -132,14 +178,14 @@
 			// OnEnter never run back to back.
 			if(CurState != null && CurState.ID == id)
 			{
-				Logger.Error("FSMStateMachine:ChangeState error. the state is same CurState=" + id);
+				Logger.Error("FSMStateMachine:ChangeState error. the state is same CurState=" + Describe(CurState));
 				return false;
 			}
 
 			FriendPokerFSMState NextState = GetStateByID(id);
 			if (NextState == null)
 			{
-				Logger.Error("FSMStateMachine:ChangeState error. next state is null =" + id);
+				Logger.Error("FSMStateMachine:ChangeState error. no state registered with id=" + id + " CurState=" + Describe(CurState) + " registered=" + DescribeRegistered());
 				return false;
 			}
 
